The date helpers used by the sync code only recognise timestamps that carry a numeric offset, such as 2023-04-05T14:30:00+02:00. A timestamp without a zone (2023-04-05T14:30:00) or in UTC form (2023-04-05T14:30:00Z) is returned untouched. The full ISO string then ends up where a dd/MM/yyyy date or an HH:mm:ss time is expected.

Date and time formatting should also accept these two common ISO 8601 forms and give the same date and time parts as for the offset form. Strings that only happen to have the same length must not be cut up, and the offset form must keep working exactly as it does today.

Today `formatDate` and `formatHour` decide everything from the string's length. If the value is not exactly 25 characters, both return it as given. If it is 25 characters, `formatDate` slices year, month and day from positions 0 to 9 and `formatHour` returns `Substring(11, 8)`. The 25 characters correspond to yyyy-MM-ddTHH:mm:ss+hh:mm, which is what a SOAP service emits when it serialises a local time with an offset.

The same instant often comes without the offset. An unspecified-kind DateTime serialises as yyyy-MM-ddTHH:mm:ss, which is 19 characters. A UTC one serialises as yyyy-MM-ddTHH:mm:ssZ, which is 20 characters. Both fail the length test and pass through unchanged.

For `formatDate` that means a field meant to hold 05/04/2023 receives 2023-04-05T14:30:00 instead. The `formatHour` case is worse. The transport controller appends its result to a date it has already formatted, with a space between them. A 19-character input therefore produces the date followed by the whole ISO string, rather than the date followed by 14:30:00.

The prefix these functions read is identical in all three forms. Characters 0 to 9 are yyyy-MM-dd, position 10 is the T, and characters 11 to 18 are HH:mm:ss. The only difference is what follows position 18: nothing, a Z, or a six-character offset.

So the substrings themselves do not need to change. Only the gate in front of them has to let the two shorter forms through. I will put that gate in one small private predicate that both functions call. That way the accepted layouts are written down once, and `formatDate` and `formatHour` cannot drift apart.

One alternative is to hand the value to `DateTime.Parse` or `DateTimeOffset.Parse` and format the result. I am not doing that. Parsing an offset or Z form with `DateTime.Parse` converts it to local time, so the date or hour could shift compared with what the helpers return today for the 25-character form. The file's stated approach is pure Substring work on fixed positions, and I want the new forms to give exactly the characters written in the string, just as the offset form does.

Another alternative is to loosen the test to "length at least 19". That would start slicing any long string, which is too broad. I will keep to the three exact lengths.

For the 25-character case I deliberately keep the test as length only. Adding separator checks there would be safer in theory. However, it would change the result for any 25-character value that is not laid out with dashes and a T, and the task asks that the offset form keep behaving exactly as it does now.

The 19- and 20-character cases are new, so they can be stricter. I will require the character at index 10 to be 'T'. For length 20 I will also require index 19 to be 'Z'.

Without those checks, a value such as a 19-character free-text field or an already-formatted string of that length would be cut into nonsense. Today such a value is returned untouched, so it should stay that way. I accept only the uppercase T and Z, which is what the .NET serialisers write. Lowercase variants keep falling through unchanged.

Null handling does not change. `date.Length` throws on null today, and the predicate reads `value.Length` first, so a null still throws a NullReferenceException at the same call. The default of `shouldSlashFormat` stays true, the two output shapes stay the same, and `formatHour` still takes no conversion into account. The file header says the accepted layouts are fixed by the string's length, which is no longer entirely true, so I will amend it. I will also rewrite the doc comment on `formatDate` and the inline comment in `formatHour`, because both describe the 25-character layout as the only one.

Here is a concrete example. With `formatDate("2023-04-05T14:30:00", true)`, the present code sees length 19 and returns "2023-04-05T14:30:00". The new code sees length 19 with 'T' at index 10 and returns "05/04/2023". With `shouldSlashFormat` false, the new code returns "2023-04-05". `formatHour("2023-04-05T14:30:00Z")` returns the input unchanged today and will return "14:30:00". A 25-character input such as "2023-04-05T14:30:00+02:00" gives "05/04/2023" and "14:30:00" both before and after.

A test should cover several things. The three accepted forms should yield identical date and hour parts. A 25-character string should still be sliced even without separators, to pin the unchanged behaviour. A 19-character string with something other than T at index 10 should come back unchanged, and so should a 20-character string ending in something other than Z. A 24-character fractional-seconds form should also still come back as given, since supporting it is out of scope here.

@@ -2,7 +2,9 @@
  * Static helpers shared by the sync code: they reshape date strings by fixed character positions,
  * flag impossible dates, look up and merge XML elements, merge dictionaries and append timestamped
  * lines to log files under c:\xmodem. The date helpers do nothing beyond Substring and integer
- * conversion, so each layout they accept is fixed by the string's length.
+ * conversion, so each layout they accept is fixed by the string's length; formatDate and
+ * formatHour additionally check the T (and the trailing Z) of their shorter timestamp forms
+ * before slicing them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     public static class Tools
     {
         /// <summary>
-        /// Only a 25-character value laid out as yyyy-MM-ddTHH:mm:ss+hh:mm is changed. It becomes
-        /// dd/MM/yyyy, or yyyy-MM-dd when shouldSlashFormat is false, and any other length comes
-        /// back as given.
+        /// Only an ISO timestamp is changed: a 25-character value laid out as
+        /// yyyy-MM-ddTHH:mm:ss+hh:mm, or yyyy-MM-ddTHH:mm:ss without a zone (19 characters) or
+        /// followed by Z (20 characters). It becomes dd/MM/yyyy, or yyyy-MM-dd when
+        /// shouldSlashFormat is false, taken as written with no time zone conversion. Any other
+        /// value comes back as given.
         /// </summary>
         public static string formatDate(String date, Boolean shouldSlashFormat = true)
         {
-            if (date.Length != 25) return date;
+            if (!isTimestamp(date)) return date;
             if (shouldSlashFormat) return date.Substring(8, 2) + "/" + date.Substring(5, 2) + "/" + date.Substring(0, 4);
             else return date.Substring(0,10);
         }
@@ -50,8 +54,10 @@
 
         public static string formatHour(String hour)
         {
-            // Same 25-character layout as formatDate; characters 11 to 18 give HH:mm:ss.
-            if (hour.Length != 25) return hour;
+            // Same timestamp layouts as formatDate; in all of them characters 11 to 18 give
+            // HH:mm:ss, taken as written with no time zone conversion. Any other value comes back
+            // as given.
+            if (!isTimestamp(hour)) return hour;
             return hour.Substring(11, 8);
         }
 
@@ -211,6 +217,22 @@
         }
 
         /// <summary>
+        /// Tells whether a value is one of the timestamp layouts accepted by formatDate and
+        /// formatHour. A 25-character value (yyyy-MM-ddTHH:mm:ss+hh:mm) is recognised by its length
+        /// alone, as it always has been. The shorter forms yyyy-MM-ddTHH:mm:ss (19 characters) and
+        /// yyyy-MM-ddTHH:mm:ssZ (20 characters) also need an uppercase T at position 10, and the
+        /// second an uppercase Z at position 19, so other strings of those lengths are left alone.
+        /// </summary>
+        private static bool isTimestamp(String value)
+        {
+            if (value.Length == 25) return true;
+            if (value.Length != 19 && value.Length != 20) return false;
+            if (value[10] != 'T') return false;
+            if (value.Length == 20 && value[19] != 'Z') return false;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new T, copying me first and then each of others in order, so later dictionaries
         /// overwrite earlier values: {a:1} merged with {a:2, b:3} gives {a:2, b:3}, and me is left
         /// unchanged.
